The meat ravioli and revested capon recipes each carry their own full copy of the same three phase texts, squeezed onto one very long line. A wording or timing fix to one can easily miss the other, and the repeats are hard to spot. The shared phases should be written once and stay readable, with both recipes yielding exactly the phases they yield today.

The ravioli and the capon each assign definition.Phases from an inline array of three CatalogueRecipePhase objects, and the two assignments are identical character for character: lengths 25, 40 and 25, ExertionLevel.Stasis and 0.0 throughout, and a middle text that ends with turning the work over to judge its balance. Within each assignment the first and second phases also pass the same sentence in both text slots. So the sorting sentence and the tending sentence each stand four times across the two recipes, and a correction has to be made in every one of them to stay consistent.

I want one private method that builds those three phases, with both recipes assigning its result. Inside it, the two repeated sentences become local variables passed to both slots, so each is written once. The third phase keeps its two separate literals, because its texts really do differ: one portions out $p1, the other finds the batch spoiled. Spreading the array over several lines also makes that difference easy to see, which the present single line does not.

A static readonly array would remove the same duplication, but both definitions would then hold one array, and a caller replacing an element through the ravioli's Phases would alter the capon too. Today each call evaluates its own new[] expression, so I keep that by using a method and not a field. I also considered letting the capon call the ravioli factory and take its Phases, but that builds a whole unrelated definition and makes one dish depend on another. I am not adding a parameter for the closing sentence, since both users want the same one. Other recipes in the class probably follow a similar pattern with different wording, and folding those in can be judged separately.

For a concrete case, take the middle phase of the capon. Under the present lines it has length 40 and, in both slots, the text that starts "$0 tend|tends the heat" and ends "$0 turn|turns the work over to judge its balance." Under the new lines the length is still 40 and both slots receive tendText, which holds that same sentence. The ravioli's last phase likewise keeps 25, with the portioning text first and the spoiled-batch text second. Inputs are untouched: the capon still asks for 1050.0 of meat and the ravioli for 375.0.

The class is partial, so the new method's name must not clash with a member in another part; I pick a specific one, though that is still to be checked by compiling. The comment beside the ravioli's phases describes lengths and pipe notation, and that explanation should move to where the texts now live. A test should pin all three lengths and all six texts for both recipes, and assert that two calls return different Phases arrays, so that nobody later swaps the method for a shared field unnoticed.

@@ -61,11 +61,9 @@
 // both slots.
 definition.FailPhase = 3;
 definition.Interruptable = false;
-// Three phases of 25, 40 and 25, totalling 90, each at ExertionLevel.Stasis with 0.0 as the final
-// argument. In each text the pipe gives a bare verb and its third-person form, such as sort|sorts.
-// The texts use $i1, $t1 and $p1, and the definition supplies exactly one input, one tool and one
-// product.
-definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+// The phases are shared with the revested capon showpiece. Their texts use $i1, $t1 and $p1, and
+// the definition supplies exactly one input, one tool and one product.
+definition.Phases = CreateTendAndTurnCookingPhases();
 // Asks for 375.0 of the meat commodity. The compatibility text on the next line restates this as
 // 375 grams, so the number and the text must be edited together.
 var input0 = new CatalogueCommodityRecipeInput(375.0, "meat");
@@ -286,7 +284,7 @@
 definition.FreeChecks = 5;
 definition.FailPhase = 3;
 definition.Interruptable = false;
-definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+definition.Phases = CreateTendAndTurnCookingPhases();
 // Asks for 1050.0 of meat, restated as 1050 grams. This is the second largest input here, after
 // the peacock's 1350.0.
 var input0 = new CatalogueCommodityRecipeInput(1050.0, "meat");
@@ -310,4 +308,20 @@
 // the caller.
 return definition;
 }
-}
+/// <summary>
+/// Returns the three phases shared by the meat ravioli and revested capon recipes. Each call builds
+/// a new array, so changing one definition's phases does not affect the other.
+/// </summary>
+private static CatalogueRecipePhase[] CreateTendAndTurnCookingPhases() {
+// The first two phases repeat one text in both slots, so each text is written once here. The pipe
+// gives a bare verb and its third-person form, such as sort|sorts.
+var sortText = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+var tendText = "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.";
+// Phases of 25, 40 and 25, totalling 90. Only the third has two different texts.
+return new[] {
+new CatalogueRecipePhase(25, sortText, sortText, ExertionLevel.Stasis, 0.0),
+new CatalogueRecipePhase(40, tendText, tendText, ExertionLevel.Stasis, 0.0),
+new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+};
+}
+}
